The webcam photo mode claims every gesture and every markup mode click for as long as it exists, and the container with the other items stays disabled until the mode is closed. It is told when photo mode goes on or off but ignores that. Once photo mode is reported off, gestures and mode clicks should go the usual way and the other items should be usable again, without waiting for close. A press, drag or pan already swallowed must not leak out halfway. If photo mode is reported on again, the full block should return.

The mode is a stand-in that swallows input while a photo is taken. Its two flags, gesturesConsumed and overrideModesClick, both start true and nothing assigns them again, so every answer built on them is fixed for the life of the object. The container of other items is disabled in the constructor, and the header comment says plainly that Close is the only place that enables it again.

At the same time the class has HandlePhotoMode(bool v) with an empty body. That is the one place where it hears whether photo mode is on or off, and it throws the answer away. If photo mode is reported off and the owner does not close the mode at once, the user has dead gestures, dead mode buttons and a disabled container, although the reason for blocking them has gone.

A concrete case shows it. Take HandlePhotoMode(false), then a Tick, then Wheel with a value of 1 and a click on the arrow mode. Under the present lines HandlePhotoMode and Tick do nothing, Wheel returns true and OverrideArrowModeClicked returns true, so both are claimed. Under the new lines, with no gesture running, Tick lifts the block, both calls return false, and the container has received setEnabled(true).

I want one source of truth rather than two flags that must be flipped together. A single blocking field does that, with gesturesConsumed and overrideModesClick turned into properties that read it. The names stay, so the many one-line members that return them need no rewriting, and there is no state in which gestures pass while mode clicks are still claimed.

The obvious short version is to clear the flag directly inside HandlePhotoMode. I reject it because the notification can arrive in the middle of a gesture. If PressPrimary has been consumed and the block drops before the button comes up, a following DragStart would return false and be offered to the normal handling, which has never seen the press. The tail of a gesture made on the photo screen would then act on whatever lies behind it.

So reporting photo mode off only records a request, and Tick carries it out when nothing is running. Three small fields hold what this mode has consumed and not yet seen end: the primary button, the secondary drag and the pan. Each start method assigns its field from gesturesConsumed, so a gesture that was let through is never counted as ours. DragStart sets the primary field as well as PressPrimary, which covers a drag that comes without a separate press callback.

The ends are PressUpPrimary and FinishDrag for the primary button, FinishPan for the pan and FinishDragSecondary for the secondary drag. Finishing counts whether or not the gesture was canceled, because a canceled drag is just as finished for this purpose. Hover, Wheel, ZoomGesture and RightClick are single calls with no matching end, so there is nothing to track for them.

There is one ordering question left. Click is a separate call from PressUpPrimary, and I do not want to depend on which comes first or whether they fall on the same side of a Tick. Each end therefore sets gestureJustEnded, and the next Tick consumes that flag and leaves the block up once more. For a press with release requested, the sequence is: press-up, first Tick keeps blocking, a late Click still returns true, second Tick lifts the block. The cost is one extra Tick, which nobody will notice.

Reporting photo mode on has two cases. If a release is only pending, the request is dropped and nothing else happens, since the block never went away. If the block has already been lifted, it is put up again in full: the flag, the RefreshCurrentLayer(null) call and the disabled container. The layer has to be cleared again because the user may have picked one in between. If the mode is already blocking with no request pending, the call changes nothing, so a notification right after construction does not repeat the layer refresh.

That is why the constructor's last two calls move into Block and the context is kept in a field. On construction the same two calls still happen in the same order, after Subscribe, so creating the mode looks the same from outside. Release does not try to restore a current layer: the constructor passes null without remembering what was there, and guessing a layer would be worse than leaving the choice to the user.

Close should go on enabling the container unconditionally, as the old header describes. After a release that is a second setEnabled(true), which should be harmless. If Close comes while a release is still waiting, the container is enabled anyway. Photo mode reported on after Close, once a release has happened, would disable the container again, but the owner probably only notifies its active mode.

Two things depend on the rest of the program and still have to be checked. Tick is probably called regularly on the active mode; if it were not, a requested release would simply wait and the behaviour would be today's. The other is when the finished image is handed over. The override for a change of image by photo or attachment is claimed while the block holds and is not claimed afterwards, so the order between that call and the off notification matters for who handles the picture.

The capability flags are a separate matter and I leave them alone. Lifting the block means this mode stops claiming input; it does not turn it into an editing mode with attachments or pins. Several comments do become false, though: the header, the ones on the flags and the container, the one on the gesture methods, the one on Tick and the one on the overrides. They all have to describe a block that can end.

A test should pin the timing rather than only the final state. The cases I would want are: all answers true right after construction; off with no gesture running, then one Tick, giving false answers and an enabled container; off during a consumed press, where any number of Ticks keeps the answers true until the press-up and the second Tick after it; the same for a pan and a secondary drag; off then on before a Tick, with no second layer refresh; and on after a release, with the layer cleared and the container disabled again.

@@ -1,9 +1,9 @@
 /*
  * Stands in as the active markup mode while a webcam photo is taken. Every bool gesture handler
- * returns gesturesConsumed and every mode-button override returns overrideModesClick; both are
- * true, so each input and mode click is reported as handled. The constructor does all of the
- * setup. It clears the current layer by passing null and disables the container holding the other
- * items. Close is the only place that enables that container again. All capability flags are
+ * returns gesturesConsumed and every mode-button override returns overrideModesClick; both follow
+ * the blocking field, which holds until photo mode is reported off. The constructor starts the
+ * block: it clears the current layer by passing null and disables the container holding the other
+ * items. Lifting the block or calling Close enables that container again. All capability flags are
  * false, and selection and paste return null.
  */
 using System.Collections.Generic;
@@ -32,13 +32,33 @@
         public bool IsAllowsHalftone => false;
 
         /// <summary>
-        /// Starts true and is never reassigned, so each bool gesture method below reports the
-        /// gesture as consumed.
-        /// </summary>
-        private bool gesturesConsumed = true;
-        
-        /// <summary>
-        /// Disabled for the whole life of the mode; Close must run to make these items usable
+        /// True from construction until photo mode is reported off and every gesture already
+        /// consumed here has ended. Gestures and mode clicks both follow it.
+        /// </summary>
+        private bool blocking;
+        private bool gesturesConsumed => blocking;
+
+        /// <summary>
+        /// Photo mode was reported off, but Tick has not lifted the block yet.
+        /// </summary>
+        private bool releaseRequested;
+
+        /// <summary>
+        /// Gestures whose start was consumed here and whose end has not arrived yet.
+        /// </summary>
+        private bool primaryHeld;
+        private bool secondaryDragging;
+        private bool panning;
+
+        /// <summary>
+        /// A click may arrive apart from its press-up, so the block outlasts a gesture by one Tick.
+        /// </summary>
+        private bool gestureJustEnded;
+
+        private IContext context;
+        
+        /// <summary>
+        /// Disabled while the block holds; lifting the block or Close makes these items usable
         /// again.
         /// </summary>
         private iGUIContainer otherItemsConteiner;
@@ -50,8 +70,8 @@
         public TakeWebCamPhotoMode(IContext context, iGUIContainer otherItemsConteiner) {
             this.otherItemsConteiner = otherItemsConteiner;
             Subscribe();
-            context.RefreshCurrentLayer(null); //чтобы подсветка глаза тоже исчезла
-            otherItemsConteiner.setEnabled(false);
+            this.context = context;
+            Block();
         }
 
         public void Activate() {}
@@ -69,39 +89,84 @@
         }
 
         /// <summary>
-        /// The bool gesture methods all return true; the void continuations (drag, pan, press-up,
-        /// secondary drag) do nothing.
+        /// The bool gesture methods return true while the block holds and false after it. Starts
+        /// and ends of consumed gestures are remembered so that the block is not lifted in the
+        /// middle of one; the moves in between do nothing.
         /// </summary>
         public bool BlockMouseDown(Vector2 mouse) => gesturesConsumed;
         public bool Click(Vector2 mouse) => gesturesConsumed;
         public bool DoubleClick(Vector2 mouse) => gesturesConsumed;
         public void Drag(Vector2 mouseFrom, Vector2 delta) {}
-        public bool DragStart(Vector2 mouseFrom, Vector2 delta) => gesturesConsumed;
-        public void FinishDrag(bool canceled) {}
+        public bool DragStart(Vector2 mouseFrom, Vector2 delta) => primaryHeld = gesturesConsumed;
+        public void FinishDrag(bool canceled) {
+            primaryHeld = false;
+            gestureJustEnded = true;
+        }
         public bool Hover(Vector2 mouse) => gesturesConsumed;
-        public bool PressPrimary(Vector2 mouse) => gesturesConsumed;
-        void IGestureHandler2.PressUpPrimary() {}
+        public bool PressPrimary(Vector2 mouse) => primaryHeld = gesturesConsumed;
+        void IGestureHandler2.PressUpPrimary() {
+            primaryHeld = false;
+            gestureJustEnded = true;
+        }
         public bool RightClick(Vector2 mouse) => gesturesConsumed;
         public bool ZoomGesture(Vector2 center, float value) => gesturesConsumed;
         public bool Wheel(Vector2 center, float value) => gesturesConsumed;
-        bool IGestureHandler2.PanStart(Vector2 mouseFrom, Vector2 delta) => gesturesConsumed;
+        bool IGestureHandler2.PanStart(Vector2 mouseFrom, Vector2 delta) => panning = gesturesConsumed;
         void IGestureHandler2.Pan(Vector2 mouseFrom, Vector2 delta) {}
-        void IGestureHandler2.FinishPan() {}
-        bool IGestureHandler2.DragStartSecondary(Vector2 mouseFrom, Vector2 delta) => gesturesConsumed;
+        void IGestureHandler2.FinishPan() {
+            panning = false;
+            gestureJustEnded = true;
+        }
+        bool IGestureHandler2.DragStartSecondary(Vector2 mouseFrom, Vector2 delta) => secondaryDragging = gesturesConsumed;
         void IGestureHandler2.DragSecondary(Vector2 mouseFrom, Vector2 delta) { }
-        void IGestureHandler2.FinishDragSecondary(bool canceled) { }
-
-        /// <summary>
-        /// No per-frame work.
-        /// </summary>
-        public void Tick() { }
-
+        void IGestureHandler2.FinishDragSecondary(bool canceled) {
+            secondaryDragging = false;
+            gestureJustEnded = true;
+        }
+
+        /// <summary>
+        /// Lifts the block after photo mode was reported off, once no consumed gesture is running.
+        /// </summary>
+        public void Tick() {
+            bool settling = gestureJustEnded;
+            gestureJustEnded = false;
+            bool gestureRunning = primaryHeld || secondaryDragging || panning;
+            if (!releaseRequested || gestureRunning || settling) {
+                return;
+            }
+            Release();
+        }
+
+        /// <summary>
+        /// Off only requests the release, Tick performs it; on cancels a pending release or puts
+        /// the block back.
+        /// </summary>
         public void HandlePhotoMode(bool v) {
-        }
-
-        /// <summary>
-        /// Every mode-button override returns true, including a change of image by photo or
-        /// attachment, so each such click is claimed by this mode.
+            if (!v) {
+                releaseRequested = blocking;
+                return;
+            }
+            releaseRequested = false;
+            if (!blocking) {
+                Block();
+            }
+        }
+
+        void Block() {
+            blocking = true;
+            context.RefreshCurrentLayer(null); //чтобы подсветка глаза тоже исчезла
+            otherItemsConteiner.setEnabled(false);
+        }
+
+        void Release() {
+            releaseRequested = false;
+            blocking = false;
+            otherItemsConteiner.setEnabled(true);
+        }
+
+        /// <summary>
+        /// While the block holds, every mode-button override returns true, including a change of
+        /// image by photo or attachment; after it they return false and the click is not claimed.
         /// </summary>
         public bool OverrideArrowModeClicked() => overrideModesClick;
         public bool OverrideDeafultModeClicked() => overrideModesClick;
@@ -121,10 +186,9 @@
         public bool OverrideEllipseModeClicked() => overrideModesClick;
         
         /// <summary>
-        /// Field initializers run before the constructor body, so this is true from the start even
-        /// though it is declared below its uses.
-        /// </summary>
-        private bool overrideModesClick = true;
+        /// Follows the block, exactly as gesturesConsumed does.
+        /// </summary>
+        private bool overrideModesClick => blocking;
 
         /// <summary>
         /// History events for deleted markups and 3D position changes are ignored.
